Every command named on the command line is sent to every activity the plug-in offers, and each one is initialised. With several activities there is no way to exercise just one of them. Users want to name a single activity class on the command line, so that only it is initialised and receives the commands. The others should still be listed. A misspelled name should be reported instead of silently doing nothing.

Today Main walks `creator.GFClassList` and creates each activity. It prints the activity's name and buttons. Then, as long as `args` is not empty, it calls `Init` and forwards every argument, in order, to either `OnCustomPanelCommand` or `OnSPECTScanCommand`. The arguments are treated purely as command IDs and the loop has no notion of a target. So if a plug-in lists two classes, `StartScan` starts both of them. When trying out one activity, that is noise at best. At worst it drives hardware-facing code in the other activity that the user never meant to touch.

I want an option of the form `--activity=<class name>`. The value is compared against the names in `GFClassList`, because those are the names `CreateObject` takes. `ActivityName` is display text and may not be unique. The option is split out of `args` before the loop. What remains becomes `commandIDs`, and both the "only list" check and the command loop use `commandIDs`. That means the option itself is never forwarded as a command. Listing still happens for every class, because listing is how a user finds the class name to pass. Only the `Init` and command part is skipped for activities other than the selected one.

I could treat the first positional argument as the class name instead. But that would break every existing invocation such as `StartScan StopScan`, whose first word is a command. A prefixed option leaves all current command lines working exactly as before. The one exception is an argument that literally starts with `--activity=`, which used to reach `OnSPECTScanCommand` as a command ID. That is not a plausible command, so the change is acceptable.

Edge cases:
- If the option is given more than once, the last value wins, which is what `LastOrDefault` over the matches gives.
- If the name is not in `GFClassList`, including the empty value from `--activity=`, the program prints the unknown name and the available classes. It then returns before creating anything, rather than listing everything and running nothing without a word.
- If only the option is given, `commandIDs` is empty. Every activity is then just listed and none is initialised, the same as a run with no arguments.
- The match is ordinal and case-sensitive, in line with how the class names are used with `CreateObject`.
- The comment above the skip condition currently speaks of "arguments". It has to say "commands" and mention the new option.

A test should pin down three cases. A plain `StartScan` still reaches every activity. With the option set, only the named one prints `title ...` and `after StartScan:`. An unknown name produces the error line and no activity output.

For example, take classes `ScanA` and `ScanB` and the arguments `--activity=ScanB StartScan`. At present both activities are initialised. Each receives `--activity=ScanB` and then `StartScan` through `OnSPECTScanCommand`, so four `after ...` blocks are printed. Under the new lines, both are listed, only `ScanB` is initialised, and a single `after StartScan:` block is printed. With `--activity=ScanC StartScan`, the output is `unknown activity ScanC; available: ScanA, ScanB` and nothing else.

@@ -20,6 +20,16 @@
             // an exception from CreateInstance.
             object dllMain = Activator.CreateInstance(plugin.GetType("NovelGeneralFactoryNS.DllMain"));
             INovelGeneralCreator creator = (INovelGeneralCreator)dllMain.GetType().GetMethod("CreateGFCreator").Invoke(dllMain, null);
+            // An argument of the form --activity=<class name> limits the commands to that one activity.
+            // It is not itself a command; if given more than once, the last one counts.
+            const string activityOption = "--activity=";
+            string selectedClass = args.Where(a => a.StartsWith(activityOption, StringComparison.Ordinal)).Select(a => a.Substring(activityOption.Length)).LastOrDefault();
+            string[] commandIDs = args.Where(a => !a.StartsWith(activityOption, StringComparison.Ordinal)).ToArray();
+            if (selectedClass != null && !creator.GFClassList.Contains(selectedClass))
+            {
+                Console.WriteLine($"unknown activity {selectedClass}; available: {string.Join(", ", creator.GFClassList)}");
+                return;
+            }
             foreach (string className in creator.GFClassList)
             {
                 // The cast assumes every listed class is an activity over NovelStaticScanParam.
@@ -30,14 +40,15 @@
                 {
                     Console.WriteLine($"  button {command.CommandID}: {command.DisplayText}");
                 }
-                // Without arguments the activities are only listed, and Init is never called.
-                if (args.Length == 0)
+                // Without commands the activities are only listed, and Init is never called.
+                // With --activity, the other activities are only listed as well.
+                if (commandIDs.Length == 0 || (selectedClass != null && className != selectedClass))
                 {
                     continue;
                 }
                 activity.Init();
                 Console.WriteLine($"title {activity.Title}; tabs {string.Join(", ", activity.ScanParamControls.Select(c => c.ParamControlName))}");
-                foreach (string commandID in args)
+                foreach (string commandID in commandIDs)
                 {
                     // IDs that match one of the activity's own buttons go to the panel handler.
                     // Any other ID, such as StartScan, goes to the scan command handler.
